When a report from the book is exported to Excel, the sheet shows the model's name and its chart data but nothing about the filters the report was run with. Two exports of the same report type for different selections look alike once they leave the program. The sheet should state the chosen filter values beside the name, without moving any existing title or data.

The export writes one descriptive cell before the charts: the model name, in column 1 of the start row. It then steps to the next row for the chart titles and data. The entry also holds filters, indexed the same way as the names, and the export never touches them. The name is free to be anything, so a reader of the sheet has no dependable way to tell which selection produced the figures.

I want the filters on the name row, in column 2. The obvious alternative is a row of their own under the name, but that pushes every title and data block down by one, and a workbook template or formula that relies on today's positions would probably break. Adding them to the name cell would alter a value that something may read back. Column 2 of the start row is not written by the export at present, because the titles begin one row lower, so nothing has to shift.

I also prefer one joined cell to one cell per filter. With separate cells, each text would be cut off on screen by its right-hand neighbour in a narrow column, while a single text can run on into the empty cells after it. The cost is that a long model name in column 1 now gets clipped visually when column 2 is filled, although its cell value is intact. I accept that in exchange for keeping the rows fixed.

Take an offset of 0, a model named "March", and two filters: Region with "North" and Year with an empty selection. Today row 1 holds "March" in column 1 and nothing else. With the change, column 1 still holds "March" and column 2 holds "Region: North". Year is left out, since a label with no value tells the reader nothing. If Year were "2023", the cell would read "Region: North; Year: 2023". The titles stay on row 2 and the data starts on row 3 in both cases.

A few inputs need care. A null selected value has to count as no selection, otherwise its text form would end up in the sheet. A selected value is not necessarily a string, so I take its text rather than insisting on the type. A saved book might hold fewer filter arrays than names; such an entry exports today, so an index past the end of the filters should give no text instead of an exception. When there is nothing to say, column 2 is not written at all. A test should pin down the joined text, the skipped empty and null values, the short filter list, and the unchanged title and data rows. It is also worth checking whether real labels already end in a colon, because those would show a doubled one. The summary on the export method describes its layout, so it has to mention the new cell.

@@ -111,7 +111,31 @@
 			return definition != null;
 		}
 		/// <summary>
-		/// Writes the selected model name at the start row, then each chart model's title on the
+		/// Joins the selected report's filters into one line, such as "Region: North; Year: 2023".
+		/// Filters without a selected value are left out. Returns an empty string when none remain
+		/// or when no filters are held for the selected position.
+		/// </summary>
+		private String DescribeSelectedFilters()
+		{
+			if (CurrentSelectedIndex >= filters.Count)
+				return "";
+			List<String> parts = new List<String>();
+			foreach (BsonDocument filt in filters[CurrentSelectedIndex])
+			{
+				BsonValue selected = filt.GetValue("currentSelectedValue", "");
+				if (selected.IsBsonNull)
+					continue;
+				// The selected value is not always a string, so its text form is used.
+				String selectedText = selected.ToString().Trim();
+				if (selectedText == "")
+					continue;
+				parts.Add(filt.GetValue("labelText", "").ToString() + ": " + selectedText);
+			}
+			return String.Join("; ", parts);
+		}
+		/// <summary>
+		/// Writes the selected model name at the start row, with any chosen filter values in the
+		/// cell to its right, then each chart model's title on the
 		/// next row with its data below. xlRowOffset is raised to at least 1 because ClosedXML rows
 		/// start at 1. For example, an offset of 0 puts the name on row 1, titles on row 2 and data
 		/// from row 3.
@@ -124,6 +148,10 @@
 			BsonArray chartModels = dtms[CurrentSelectedIndex].associatedData["models"].AsBsonArray;
 			int rowOffset = Math.Max(xlRowOffset, 1);
 			ws.Cell(rowOffset, 1).SetValue(modelNames[CurrentSelectedIndex]);
+			// The filters share the name row so that the titles and data keep their positions.
+			String filterText = DescribeSelectedFilters();
+			if (filterText != "")
+				ws.Cell(rowOffset, 2).SetValue(filterText);
 			++rowOffset;
 
 			int index = 0;
